Subscribers to the boot request event get the client's hardware address, the address it asked for and the address it was given only as text, with "<unknown>" standing in when there is none. Anyone who wants to look up a device or compare addresses has to parse display strings and special-case that placeholder. We want handlers to get the real address values, with a clear absence when there is none. They should also be able to tell directly whether the client asked for a particular address and whether it got that one. The existing text properties must keep their current results.

The event arguments are constructed with proper values: the constructor takes a PhysicalAddress, an int and two IPAddress objects. On the way out, though, the three addresses are offered as string properties. That suits a log line or a status window, but it discards the type just where a handler would want to act on the request. The information is already in the object, and only the public surface withholds it.

The cost falls on every handler that does more than print. To match a device against a table keyed by hardware address, it has to parse the hex digits back into a PhysicalAddress. To work with the assigned address, it has to parse that string too, but first check for "<unknown>", because IPAddress.Parse throws a FormatException on that text. The placeholder is a display convention, and a consumer should not need to know how it is spelled in order to find out that there was no address.

The remark on ClientAddress points at a second gap. It says the address the client asks for may well differ from the one actually assigned, yet the class gives no help in finding out whether it did. Comparing the two strings looks like the obvious answer, but it is subtly wrong. If the request carries no address and none is assigned either, both texts read "<unknown>" and compare equal, so a handler would conclude that the client got what it wanted when it got nothing.

There is a protocol detail here as well. A BOOTP client that does not yet know its address leaves the client address field at zero, so the value probably arrives as 0.0.0.0 and not as null. As text that is "0.0.0.0", which looks like a request for an address but is really the lack of one. Each handler would have to remember this, so I want the rule stated once, next to the data it concerns.

My approach is to leave the string properties alone and put typed counterparts beside them: HardwareAddress, ClientIPAddress and AssignedIPAddress, each returning the stored object or null. On top of these go two questions a handler will naturally ask, HasRequestedAddress and IsRequestedAddressAssigned. Changing the type of the existing properties would be tidier on paper, but it would break any handler that treats them as strings, and the placeholder would vanish from whatever displays them. The name HardwareAddress avoids a clash with the existing PhysicalAddress property and matches the wording its comment already uses.

I considered having ClientIPAddress turn 0.0.0.0 into null, so that one null check would cover both cases. I decide against it because the property would then hide what the client actually sent and would disagree with ClientAddress, which shows "0.0.0.0" for the same request. Returning the value as received and letting HasRequestedAddress interpret it keeps both facts available, and the remarks on the property say so.

Take a client that asks for 10.0.0.5 and is given 10.0.0.7. Today a handler reads the strings "10.0.0.5" and "10.0.0.7" and must do its own comparison. With the new members it reads the same strings if it wants them, gets the two IPAddress objects, sees HasRequestedAddress as true and IsRequestedAddressAssigned as false. If the server hands out 10.0.0.5 instead, the second answer becomes true, because IPAddress.Equals compares the address value and not the object reference.

Now take a client that sends 0.0.0.0 and is given 10.0.0.7. The text properties still give "0.0.0.0" and "10.0.0.7", while HasRequestedAddress is false and so is IsRequestedAddressAssigned: the client expressed no wish, so none was met. When both addresses are null, the strings are both "<unknown>", but the two typed properties are null and both questions answer false. That is the case where comparing the strings goes wrong.

A failed assignment needs no branch of its own. The server raises the event with a null assigned address when it has run out, reporting NoMoreAddressesAvailable, and IPAddress.Equals returns false for null. Because HasRequestedAddress is evaluated first, the client address is known to be non-null before Equals is called on it. I leave out a separate property for whether anything was assigned, since State already distinguishes Successful from that failure and a null AssignedIPAddress says the same.

The typed properties hand out the same objects the event was built with, not copies. For IPv4 addresses that are only read, this is harmless, and I see no reason to clone them. The constructor signature stays as it is, so the server's call that builds the arguments needs no attention. The comments do need some: the class summary should explain the two forms and what absence looks like in each, and the text properties should point to the typed ones so that a reader choosing between them finds the right member.

Tests should pin down the combinations and not merely the pass-through: a requested address that is granted, one that is replaced by another, a request of 0.0.0.0, a null client address, and a requested address with nothing assigned. For each, both questions and the null or non-null typed values should be checked, along with the existing strings to show that they keep their text. The granted case should use two separately created IPAddress objects, so that it proves comparison by value. One more check that HardwareAddress equals the PhysicalAddress passed in completes the set.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Encapsulates details of BOOTP requests in order to allow
     /// event handling for the BOOTP server.
+    /// Each address is available both as text for display, where a missing
+    /// address reads "&lt;unknown&gt;", and as an address object for comparison
+    /// and lookup, where a missing address is null.
     /// </summary>
     public class BootpRequestEventArgs : EventArgs
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Returns the hardware/physical address of the requesting client as
-        /// a string of hex digits.
+        /// a string of hex digits (or "&lt;unknown&gt;" if there is none.) Use
+        /// <see cref="HardwareAddress"/> to compare or look up the address.
         /// </summary>
         public string PhysicalAddress
         {
@@ -46,6 +50,15 @@
         }
 
         /// <summary>
+        /// Returns the hardware/physical address of the requesting client, or
+        /// null if there is none.
+        /// </summary>
+        public PhysicalAddress HardwareAddress
+        {
+            get { return m_physicalAddress; }
+        }
+
+        /// <summary>
         /// Returns the number of seconds that the client has been booting.
         /// </summary>
         public int SecondsBooting
@@ -55,7 +68,10 @@
 
         /// <summary>
         /// Returns the IP address that the client says it should be given. This
-        /// may well differ from the IP address actually assigned.
+        /// may well differ from the IP address actually assigned; see
+        /// <see cref="IsRequestedAddressAssigned"/>. Reads "&lt;unknown&gt;" if
+        /// there is none. Use <see cref="ClientIPAddress"/> to compare or look
+        /// up the address.
         /// </summary>
         public string ClientAddress
         {
@@ -73,8 +89,32 @@
         }
 
         /// <summary>
+        /// Returns the IP address that the client says it should be given, or
+        /// null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// An address of 0.0.0.0 is returned as it was received. Use
+        /// <see cref="HasRequestedAddress"/> to find out whether the client
+        /// asked for a particular address.
+        /// </remarks>
+        public IPAddress ClientIPAddress
+        {
+            get { return m_clientAddress; }
+        }
+
+        /// <summary>
+        /// Returns true if the client asked for a particular IP address. A client
+        /// that does not know its address sends 0.0.0.0, which does not count.
+        /// </summary>
+        public bool HasRequestedAddress
+        {
+            get { return m_clientAddress != null && !m_clientAddress.Equals(IPAddress.Any); }
+        }
+
+        /// <summary>
         /// Returns the IP address that the client has been given (or "&lt;unknown&gt;"
-        /// if it was not given one.)
+        /// if it was not given one.) Use <see cref="AssignedIPAddress"/> to compare
+        /// or look up the address.
         /// </summary>
         public string AssignedAddress
         {
@@ -92,6 +132,25 @@
         }
 
         /// <summary>
+        /// Returns the IP address that the client has been given, or null if it
+        /// was not given one.
+        /// </summary>
+        public IPAddress AssignedIPAddress
+        {
+            get { return m_assignedAddress; }
+        }
+
+        /// <summary>
+        /// Returns true if the client asked for a particular IP address and has
+        /// been given that very address. Returns false if it was given another
+        /// address or none, or if it did not ask for a particular one.
+        /// </summary>
+        public bool IsRequestedAddressAssigned
+        {
+            get { return HasRequestedAddress && m_clientAddress.Equals(m_assignedAddress); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         internal BootpRequestEventArgs(BootpRequestState state, PhysicalAddress physicalAddress, int secondsBooting, IPAddress clientAddress, IPAddress assignedAddress)
